When the monitored users report is exported to CSV, the suggested filename reflects only the selected filter type. An export narrowed to certain usernames is offered under the same name as the full report, so one can overwrite the other or be mistaken for it later. When a username filter is in effect, the suggested name should also carry that filter's text. The name must stay valid whatever was typed, with unusable characters replaced and very long text shortened. Without a username filter, or with a blank one, the suggested names should stay exactly as they are today.

The suggested export name comes from GetDefaultReportFilename, which is a plain switch on FilterType. Each branch returns a fixed literal, such as CompromisedCredentialsAccountsReport.csv, and an undefined enum value falls through to UsersReport.csv. Nothing in that choice looks at the username filter, although the comment at the top of the class says that the username filter is packaged with the filter type into the context for the SQL handler. So the exported rows are probably narrowed by both settings while the suggested name describes only one of them.

That matters most when someone exports twice. A complete list of accounts with compromised credentials and a list narrowed to a few usernames are both offered as CompromisedCredentialsAccountsReport.csv. Accepting the suggestion the second time points at the first file, and even when the two end up in different folders, nothing in the name says that one of them is partial. For a report that people act on, a partial list that looks complete is the worse of the two outcomes.

I want the username filter to show up in the name, and I want the existing literals to remain the starting point. The least disruptive way is to leave the switch as it stands, move it under a private method called GetFilenameForFilterType, and let the override combine its result with the filter text. The alternative is to build the suffix inside every branch, but that repeats the same expression for each filter type and invites a future branch to forget it. Keeping the literals complete, extension included, also means they can still be found by searching for the name a user sees.

Since the literals carry their extension, the suffix has to go in front of it. Path.GetFileNameWithoutExtension and Path.GetExtension split the name, and the separator and filter text go between the two parts. With the filter jsmith and the compromised credentials report, the present lines give CompromisedCredentialsAccountsReport.csv, and the new ones give CompromisedCredentialsAccountsReport_jsmith.csv. A dot inside the filter does no harm, because only the fixed literal is ever split: john.smith ends up as CompromisedCredentialsAccountsReport_john.smith.csv.

The filter is free text, so it can hold characters that a filename cannot. A backslash in a domain-qualified name is the obvious case, and an asterisk or a question mark is easy to imagine in a search box. I replace every character reported by Path.GetInvalidFileNameChars with an underscore. On Windows the filter CORP\jsmith on the fallback name therefore gives UsersReport_CORP_jsmith.csv, where today it gives UsersReport.csv. Asking the framework for the set is better than keeping a list of my own, which would be easy to get subtly wrong.

Replacing is preferable to dropping the characters. If they were dropped, a filter made up only of such characters would leave nothing behind the separator, and CORP\jsmith would run together as CORPjsmith. With replacement, a filter of a single asterisk still produces UsersReport__.csv, which is not pretty but is valid and still differs from the unfiltered name. Different filters can collapse to the same text, for example a*b and a?b. I accept that, because this is only a suggestion and not an identifier.

Length needs a bound too, since a pasted value could push the path past what the file system accepts. I cap the filter part at 40 characters after trimming the surrounding whitespace. That leaves room for any realistic username and keeps the name readable in a dialog. Two filters that agree in their first 40 characters would get the same suggestion, which is no worse than what happens now for every pair of filters.

A null, empty or whitespace-only filter has to return the literal untouched, so that anyone exporting the unfiltered report sees no difference. I check for that before any splitting or joining takes place. Whether the query itself treats a whitespace-only filter as no filter still has to be checked, but a suffix made of blanks would tell the user nothing in either case.

UsernameFilter is an inherited member and is probably a plain string, which is how I use it. The two helpers are static and take the values as arguments, so they depend on no controller state beyond what the override hands them. The comments also need attention: the class overview says the filename is based on the filter, and the summary on the method says it follows the current filter. Both should now name the filter type and the username filter separately, and the remark about undefined enum values belongs with the switch.

A test should pin down four things through the suggested name: no filter and a blank filter both give the bare literal, an ordinary filter appears before the extension, invalid characters become underscores, and a filter of 41 characters contributes only its first 40. One case with an undefined filter type plus a username filter would confirm that the fallback name gets the same treatment as the others.

@@ -3,11 +3,14 @@
  * together with the username filter and sort settings, into a context for the SQL handler.
  * Changing FilterType refreshes the display through UpdateDisplay. For CSV export it maps headers
  * by column index, converts each user with MonitoredUsersReportCsvRecordItem, and suggests a
- * filename based on the filter. The two tooltip methods choose a caption and text from the user's
+ * filename based on the filter type and, when one is set, the username filter.
+ * The two tooltip methods choose a caption and text from the user's
  * monitoring flags and show them on the user display control, and HideLastShownTooltip deregisters
  * that control's tooltip.
  */
 using System;
+using System.IO;
+using System.Text;
 using ZalroLia.Abstract.ReportingSupport;
 using ZalroLia.Abstract.ReportingSupport.ReportDataAccess.SqlHandling;
 using ZalroLia.Abstract.ReportingSupport.Csv;
@@ -40,6 +43,23 @@
         /// Backing field for FilterType.
         /// </summary>
         private MonitoredUsersReportFilterType filterType;
+
+        /// <summary>
+        /// Stands between the report name and the username filter in a suggested filename.
+        /// </summary>
+        private const string FilenameFilterSeparator = "_";
+
+        /// <summary>
+        /// Takes the place of each username filter character that a filename cannot contain.
+        /// </summary>
+        private const char FilenameReplacementCharacter = '_';
+
+        /// <summary>
+        /// Longest part of the username filter, in characters, that a suggested filename carries.
+        /// </summary>
+        private const int MaxFilterLengthInFilename = 40;
+
+        private static readonly char[] InvalidFilenameCharacters = Path.GetInvalidFileNameChars();
 
         /// <summary>
         /// Every dependency is forwarded to the base constructor. The base takes csvWriter,
@@ -151,10 +171,19 @@
         }
 
         /// <summary>
-        /// The suggested save filename follows the current filter. An undefined enum value falls
-        /// back to UsersReport.csv here, whereas the SQL handler throws for the same value.
+        /// The suggested save filename follows the current filter type. A username filter is added
+        /// to it, so that a narrowed export is not offered under the name of the full report.
         /// </summary>
         protected override string GetDefaultReportFilename()
+        {
+            return AppendUsernameFilterToFilename(this.GetFilenameForFilterType(), this.UsernameFilter);
+        }
+
+        /// <summary>
+        /// An undefined enum value falls back to UsersReport.csv here, whereas the SQL handler
+        /// throws for the same value.
+        /// </summary>
+        private string GetFilenameForFilterType()
         {
             switch ( this.FilterType )
             {
@@ -173,6 +202,45 @@
                 default:
                     return "UsersReport.csv";
             }
+        }
+
+        /// <summary>
+        /// Places the username filter before the extension. A blank filter leaves the filename as
+        /// it is.
+        /// </summary>
+        private static string AppendUsernameFilterToFilename(string filename, string usernameFilter)
+        {
+            if ( string.IsNullOrWhiteSpace(usernameFilter) )
+            {
+                return filename;
+            }
+
+            return Path.GetFileNameWithoutExtension(filename)
+                + FilenameFilterSeparator
+                + ConvertFilterToFilenameText(usernameFilter)
+                + Path.GetExtension(filename);
+        }
+
+        /// <summary>
+        /// The filter is free text, so it is trimmed, shortened and cleared of characters that are
+        /// not allowed in a filename. Example: CORP\jsmith becomes CORP_jsmith.
+        /// </summary>
+        private static string ConvertFilterToFilenameText(string usernameFilter)
+        {
+            string filterText = usernameFilter.Trim();
+            if ( filterText.Length > MaxFilterLengthInFilename )
+            {
+                filterText = filterText.Substring(0, MaxFilterLengthInFilename);
+            }
+
+            var filenameText = new StringBuilder(filterText.Length);
+            foreach ( char character in filterText )
+            {
+                bool isInvalid = Array.IndexOf(InvalidFilenameCharacters, character) >= 0;
+                filenameText.Append(isInvalid ? FilenameReplacementCharacter : character);
+            }
+
+            return filenameText.ToString();
         }
 
         /// <summary>
